A door pose describes its two states as six parallel members: a position, an euler rotation and an optional active flag for the closed side, and the same three again for the open side. Each side's data is spread over separate assignments and separate declarations. Code that picks a state has to branch on every member instead of picking the side once. The pose should hold each state as a single value that callers can take whole, or select by an open/closed flag. Every existing accessor must keep returning exactly what it returns today.

`ArenaDoorPose` describes a door in two states, closed and open. For each state it carries three facts: the part's local position, its local euler angles and, for a switch, its active plan. Today these are six independent members: `ClosedPosition`, `ClosedEuler`, `OpenPosition`, `OpenEuler`, `ClosedActive` and `OpenActive`. Each is a get-only auto-property, assigned one by one in the constructor.

The closed/open pairing exists only in the names. Three things show that the shape is duplicated rather than modelled. The constructor has six assignments that are really two groups of three. The property block declares the position/euler pair twice and the active pair twice. The class comment and the property comments each try to explain which member belongs to which state.

The real cost falls on consumers. Anything that applies "the pose for state X" must write the same ternary three times, once per member, e.g. `open ? OpenPosition : ClosedPosition`. A slip that mixes a closed position with an open euler would compile cleanly. Grouping the three facts into one value per side removes that duplication at the source. Then a consumer picks a side once and reads all three facts from it.

My plan is a small nested sealed class, `Side`, with three get-only properties: `Position`, `Euler` and `Active`. Its constructor takes the three values in that order. The pose gains two get-only properties, `Closed` and `Open`, plus `SideFor(bool open)`, which returns `Open` when the flag is true and `Closed` otherwise. The constructor builds the two sides directly from its existing parameters. Its signature, parameter names, order and defaults stay exactly as they are, so every current `new ArenaDoorPose(...)` call still compiles. That includes calls using the named arguments `ClosedActive:` and `OpenActive:`.

The six old members stay public with the same names and types. Each becomes a read-through property. `ClosedPosition` returns `Closed.Position`, `OpenEuler` returns `Open.Euler`, `ClosedActive` returns `Closed.Active`, and so on. Consumers that read the flat members see no difference. `IsSwitch` keeps its meaning, but now reads `Closed.Active.HasValue` instead of going through the flat accessor.

I considered leaving the six auto-properties in place and only adding `Closed` and `Open` as computed views that build a `Side` on each call. That keeps the duplication and allocates on every read. It also hands out a different object each time, which is surprising for something that looks like a field. The other choice is to make the sides the only storage and drop the flat members, but other parts of the program probably read `ClosedPosition` and friends by name, so removing them is off the table. Storing the sides and forwarding the flat members gives one source of truth and keeps every name.

I also thought about a struct for `Side`. A class fits better. The sides are built once per pose and passed around by reference. A struct holding two array references would silently copy on every access and invite confusion about identity. The file already uses a sealed class with get-only properties and PascalCase constructor parameters assigned through `this.`, so `Side` follows that same pattern.

Identity and nullness must not change. The old properties returned exactly the array the caller passed in, without copying. That stays true, because `Side` stores the reference it is given and `ClosedPosition` returns `Closed.Position`, the same reference. Callers that mutate the array, or compare references, see identical behaviour.

A null position or euler passes through untouched, as before. Nothing in the visible constructor guarded against null, and this refactor adds no guard. A pose built without the active arguments gets two sides whose `Active` is null. `ClosedActive` and `OpenActive` still report null, and `IsSwitch` still reports false.

A concrete case makes this tangible. Take a switch pose built with `ClosedPosition` {0, 0, 0}, `OpenPosition` {0, 1.2, 0}, `ClosedActive` true and `OpenActive` false. Today `OpenPosition` returns that {0, 1.2, 0} array, `OpenActive` returns false and `IsSwitch` is true. Afterwards those three reads give the same values. `SideFor(true)` hands back the open side, whose `Position` is the same {0, 1.2, 0} array and whose `Active` is false. `SideFor(false).Active` is true.

A plain clip pose built with only the nine leading arguments behaves the same as before. `ClosedActive` and `OpenActive` are null, `IsSwitch` is false, and both sides carry null `Active`. `AppliesTo`, `CurveKeyCount`, the source and ease constants, and both tolerances are untouched.

Comments need attention in two places. The class summary currently ends by saying that 'ClosedEuler' is the part's local euler angles and 'ClosedPosition' its local position. That is still true, but it no longer describes where the data lives. I will reword it to say that each state is held as a `Side`, and that the flat members read through to the sides. The "local position and euler angles with the stage playing backwards from rest, and with it played forwards" comment stays on the forwarding properties, where it remains accurate. The new `Closed` and `Open` properties get their own one-line descriptions. The "switch's active plan" wording moves onto `Side.Active` and stays on the forwarding pair.

One caution concerns anything that walks public properties, such as a reflection-based serializer. Such a walker would now also find `Closed` and `Open`. The pose is most likely built from read data rather than written out. Even so, whether any writer enumerates these properties still has to be checked before I rely on that. The flat members themselves keep their names and types, so anything keyed on them reads the same values. `Side` is nested in `ArenaDoorPose`, so it adds no new top-level name to the `ArenaMapPort.Shared` namespace.

A test should pin down four things. First, each flat accessor returns the very array instance passed to the constructor, checked by reference. Second, `SideFor(true)` is the same object as `Open` and `SideFor(false)` the same as `Closed`. Third, `IsSwitch` is true exactly when `ClosedActive` was supplied. Fourth, a pose built without active arguments reports null on both `Active` values. A named-argument construction that sets only `OpenActive` is a worthwhile edge. `IsSwitch` must stay false there, because it still keys on the closed side alone, exactly as before.

@@ -5,8 +5,10 @@
     /// part sits for an at-rest reading and after playing the named stage
     /// clip backwards for seconds 'Seconds'.
     ///
-    /// 'ClosedEuler' is the part's local euler angles, 'ClosedPosition' its
-    /// local position.
+    /// Each state is carried as one 'Side': 'Closed' and 'Open' hold the
+    /// part's local position, local euler angles and, for a switch, its
+    /// active plan. 'ClosedEuler', 'ClosedPosition' and the other flat
+    /// accessors read through to those sides.
     public sealed class ArenaDoorPose
     {
         /// An authored stage curve drove the pose.
@@ -52,16 +54,12 @@
             this.Node = Node;
             this.Clip = Clip;
             this.Seconds = Seconds;
-            this.ClosedPosition = ClosedPosition;
-            this.ClosedEuler = ClosedEuler;
-            this.OpenPosition = OpenPosition;
-            this.OpenEuler = OpenEuler;
+            this.Closed = new Side(ClosedPosition, ClosedEuler, ClosedActive);
+            this.Open = new Side(OpenPosition, OpenEuler, OpenActive);
             this.Source = Source;
             this.Ease = Ease;
             this.Curve = Curve;
             this.At = At;
-            this.ClosedActive = ClosedActive;
-            this.OpenActive = OpenActive;
         }
 
         /// The object path of the barrier.
@@ -78,15 +76,27 @@
         /// The clip's length, seconds.
         public float Seconds { get; }
 
+        /// The part's state with the stage playing backwards from rest.
+        public Side Closed { get; }
+
+        /// The part's state with the stage played forwards.
+        public Side Open { get; }
+
+        /// The open side when 'open' is true, the closed side otherwise.
+        public Side SideFor(bool open)
+        {
+            return open ? Open : Closed;
+        }
+
         /// The part's local position and euler angles with the stage playing
         /// backwards from rest, and with it played forwards.
-        public float[] ClosedPosition { get; }
+        public float[] ClosedPosition { get { return Closed.Position; } }
 
-        public float[] ClosedEuler { get; }
+        public float[] ClosedEuler { get { return Closed.Euler; } }
 
-        public float[] OpenPosition { get; }
+        public float[] OpenPosition { get { return Open.Position; } }
 
-        public float[] OpenEuler { get; }
+        public float[] OpenEuler { get { return Open.Euler; } }
 
         /// The pose's provenance: 'clip', 'dotanimator' or 'borrowed'.
         public string Source { get; }
@@ -113,12 +123,12 @@
         public float[] At { get; }
 
         /// The switch's active plan for the closed and the open state.
-        public bool? ClosedActive { get; }
+        public bool? ClosedActive { get { return Closed.Active; } }
 
-        public bool? OpenActive { get; }
+        public bool? OpenActive { get { return Open.Active; } }
 
         /// Whether this is a switch's pair: the control schedule is known.
-        public bool IsSwitch { get { return ClosedActive.HasValue; } }
+        public bool IsSwitch { get { return Closed.Active.HasValue; } }
 
         public bool AppliesTo(float x, float y, float z)
         {
@@ -128,5 +138,27 @@
             // Squared distances avoid a square root: 0.05 units becomes 0.0025.
             return dx * dx + dy * dy + dz * dz <= AtTolerance * AtTolerance;
         }
+
+        /// One state of the animated part: where it sits and, for a switch,
+        /// whether it is active there.
+        public sealed class Side
+        {
+            public Side(float[] Position, float[] Euler, bool? Active)
+            {
+                this.Position = Position;
+                this.Euler = Euler;
+                this.Active = Active;
+            }
+
+            /// The part's local position.
+            public float[] Position { get; }
+
+            /// The part's local euler angles.
+            public float[] Euler { get; }
+
+            /// The switch's active plan for this state; null when the
+            /// control schedule is unknown.
+            public bool? Active { get; }
+        }
     }
 }
